Opening the boast popup for a fish rebuilds its 3D preview from scratch on every call. The previous preview is destroyed, the level's prefab is instantiated in the world and reparented, and then its FishMove and BoxCollider are stripped again. This happens even when the player reopens the same fish or switches back and forth between a few fish. It causes needless allocation, physics and garbage-collection work and a hitch each time the popup opens. A preview that has already been built for a level should be shown again without being rebuilt, and it must look exactly as it does today.

FishSetAndActive runs every time the player asks to show off a fish. Both the fish menu and the fish object call it with a level. Each call first destroys whatever preview is held in gameObjectFishNow. It then instantiates fishObject.LevelFishPrefab_List[level] at positionFish and rotationFish in world space and queues the prefab's FishMove for destruction. It reads the BoxCollider's size.z to get scaleFact, queues the collider for destruction, reparents the new object under FishBtnImg, and finally sets local rotation, scale and position. None of this work depends on anything but the level. The same level always yields the same stripped, scaled and offset object.

The cost comes from treating the preview as disposable. Instantiating a fish prefab allocates the whole hierarchy with its renderers and components. It also runs Awake and OnEnable on FishMove, and it registers a collider with physics only so the collider can be unregistered at the end of the frame. Destroying the old preview produces garbage for the next collection. Reparenting through transform.parent after a world-space instantiate makes Unity work out the world pose first and then convert it to local. The local values are overwritten right after that, so this conversion is wasted. A player who opens the same fish twice, or switches between two fish, pays all of this on every tap.

My plan is to build each level's preview once and keep it. I will add a Dictionary<int, GameObject> keyed by level, which needs System.Collections.Generic imported. When a level is requested, I look it up. If it is missing, or if Unity reports the stored object as destroyed (== null), I build it and store it. Then I deactivate the preview that is currently shown, unless it is the same object. I make the requested one the current preview and activate it. Switching back to a level that was seen before then costs two SetActive calls and no allocation.

Building moves into a private FishPreviewCreate(int level). It instantiates the prefab directly with FishBtnImg.transform as parent and instantiateInWorldSpace false, which skips the world-space step and the reparent. It removes FishMove, reads scaleFact from the collider before destroying it, and applies the level's rotation, scale and offset. The comment about reading the collider before destroying it moves there unchanged. The method returns the finished object.

The main restructuring is that the level branches mix two kinds of work. Some lines change the preview's transform: the 1.1 scale for 71, 73, 74 and 75, the extra 1.2 on z for 75, and the y offsets of -5 for 71 and 72 and -10 for 73 to 75. Other lines change the shared frame: FishBaseImg's active state, the FishBtnImg sprite and BackImgRectTransform.sizeDelta. The frame is shared, so it must still be set on every call. A reused preview already carries its scale and offset, and running the transform lines again would multiply the scale by 1.1 a second time. So I split the two. The frame chain stays in FishSetAndActive with the same conditions and values, and the transform adjustments go into FishPreviewCreate.

In the builder I compute the scale in a local Vector3 and assign localScale once. Today the code assigns localScale and then multiplies it in place. The arithmetic is the same: one times scaleFact times 300, then times 1.1 where the level needs it, then z times 1.2 for 75. So the floats come out identical. The z-scaling comment for level 75 still holds as written.

positionFish is still a field that gets reset before each use, but the reset now happens per build instead of per call. The comment explaining the reset uses level 73 called twice as its example. Under the new code a second call for 73 does not rebuild anything, so that example would no longer happen. I will reword it to the case that still matters: after building 73, building 74 without the reset would put 74 at y -20 instead of -10. The field's own summary comment also changes from "on every call" to "on every preview build".

The summary on gameObjectFishNow says it is kept so the next call can destroy it, leaving at most one preview under FishBtnImg. That stops being true. Several inactive previews can now sit under FishBtnImg, but at most one is active. I will rewrite that comment and document the dictionary beside it. Inactive children are not rendered, so the screenshot taken through UI_Control's ScreenShotCapture still contains only the visible fish.

One alternative the code suggests is to keep only the last preview and reuse it when the level matches. That is simpler, but it does nothing for a player who alternates between two fish, which is the common browsing pattern. Another is to build every preview up front. That spends the whole cost at startup, and most levels' previews would never be opened. The per-level lazy cache grows at most to one object per distinct level opened in the session. Its size is bounded by the length of LevelFishPrefab_List, and each entry is an inactive object with no script and no collider. I think that memory cost is acceptable.

Take an example with level 5 opened twice in a row. Today the first call instantiates, strips and scales the prefab. The second destroys that object and does all of it again, so there are two Instantiate calls and four component Destroy calls, plus one whole-object Destroy. With the change, the first call builds the preview and the second finds it in the dictionary. Since it is already the current preview, the second call only sets LevelText, the frame and the active flags. Either way the frame gets SmallBoxImg_1, because 5 % 2 is 1, sizeDelta is 500 by 500, and FishBaseImg is shown.

Now take level 73 where the collider's size.z is 0.5. scaleFact is 0.85 / 0.5 = 1.7, the base scale is 1.7 × 300 = 510 on each axis, and the 1.1 factor gives 561. The local position is (0, -10, -200) and the frame is BicBoxImg at 670 by 400 with FishBaseImg hidden. These values are the same under the present and the new lines. If 73 is shown again later, the cached preview keeps 561 and y -10 instead of being scaled a second time. That is exactly what the split protects.

Some edge cases need care. A stored preview can be destroyed from outside, for example if its parent hierarchy is torn down. The null check after TryGetValue catches that through Unity's overloaded equality and rebuilds. An out-of-range level still throws from the list index, as it does today, but the previous preview is no longer destroyed before the throw. That difference is harmless. ActiveStateGet, ColseBtn_OnClick and BoastBtn_OnClick are untouched, and callers still pass a level and see the menu activate at the end.

A test should pin down a few things. Opening the same level twice leaves exactly one active child under FishBtnImg, and its localScale equals the value after the first call. Opening 73, then 5, then 73 again shows the same GameObject instance for 73 with y -10, and the level 5 preview ends up inactive. The 75 preview's z scale is 1.2 times its x scale. The frame sprite and sizeDelta still follow the level on every call, including calls that reuse a cached preview.

@@ -7,6 +7,7 @@
  * menu. Levels 71 to 75 get the large frame with custom sizes, and other levels alternate between
  * two small frames by parity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,15 +23,21 @@
     public Image FishBtnImg;
     public Image FishBaseImg;
     /// <summary>
-    /// Holds the current preview so the next call can destroy it, which keeps at most one preview
-    /// under FishBtnImg.
+    /// The preview currently shown. Switching levels only deactivates it; it stays under
+    /// FishBtnImg so a later call for the same level can show it again.
     /// </summary>
     GameObject gameObjectFishNow;
+    /// <summary>
+    /// Previews built so far, by level. Each one is instantiated, stripped and scaled once; at
+    /// most one of them is active at a time.
+    /// </summary>
+    Dictionary<int, GameObject> fishPreviewByLevel = new Dictionary<int, GameObject>();
     GameObject gameObjectFish;
     BoxCollider boxCollider;
     float scaleFact;
     /// <summary>
-    /// Reused as the preview's local position on every call; the level branches below change its y.
+    /// Reused as the preview's local position on every preview build; the level checks in
+    /// FishPreviewCreate change its y.
     /// </summary>
     Vector3 positionFish = new Vector3(0,0,-200);
     Quaternion rotationFish = Quaternion.Euler(0,90,0);
@@ -44,77 +51,55 @@
     //----------
     public void FishSetAndActive(int level)
     {
-        if (gameObjectFishNow != null)
-        {
-            Destroy(gameObjectFishNow);
-        }
         LevelText.text = level.ToString();
         if(BackImgRectTransform == null)
         {
             BackImgRectTransform = FishBtnImg.GetComponent<RectTransform>();
         }
-        gameObjectFish = Instantiate(fishObject.LevelFishPrefab_List[level], positionFish, rotationFish);
-        Destroy(gameObjectFish.GetComponent<FishMove>());
+        // Each level's preview is built once and kept. Opening the menu again for a level already
+        // shown only reactivates its preview, with no Instantiate, component removal or Destroy.
+        if (!fishPreviewByLevel.TryGetValue(level, out gameObjectFish) || gameObjectFish == null)
+        {
+            gameObjectFish = FishPreviewCreate(level);
+            fishPreviewByLevel[level] = gameObjectFish;
+        }
+        if (gameObjectFishNow != null && gameObjectFishNow != gameObjectFish)
+        {
+            gameObjectFishNow.SetActive(false);
+        }
         gameObjectFishNow = gameObjectFish;
-        boxCollider = gameObjectFish.GetComponent<BoxCollider>();
-        // The collider is read before it is destroyed. Example: size.z of 0.5 gives 0.85 / 0.5 =
-        // 1.7, and then a local scale of 1.7 × 300 = 510 below.
-        scaleFact = 0.85f / boxCollider.size.z;
-        Destroy(boxCollider);
+        gameObjectFish.SetActive(true);
 
-        // Rotation, scale and position are set after parenting, so they are relative to FishBtnImg
-        // rather than to the world.
-        gameObjectFish.transform.parent = FishBtnImg.transform;
-        gameObjectFish.transform.localRotation = rotationFish;
-        gameObjectFish.transform.localScale = Vector3.one * scaleFact * 300;
-
-        // The field keeps its value between calls, so it must be reset here. Without the reset,
-        // calling level 73 twice would leave the fish at y -20 instead of -10.
-        positionFish.x = positionFish.y = 0;
-        positionFish.z = -200;
+        // The frame is shared by all previews, so it is set on every call.
         if (level == 71)
         {
             FishBaseImg.gameObject.SetActive(false);
             FishBtnImg.sprite = BicBoxImg;
             BackImgRectTransform.sizeDelta = new Vector2(600, 370);
-            gameObjectFish.transform.localScale *= 1.1f;
-            positionFish.y -= 5;
         }
         else if (level == 72)
         {
             FishBaseImg.gameObject.SetActive(false);
             FishBtnImg.sprite = BicBoxImg;
             BackImgRectTransform.sizeDelta = new Vector2(640, 390);
-            positionFish.y -= 5;
         }
         else if (level == 73)
         {
             FishBaseImg.gameObject.SetActive(false);
             FishBtnImg.sprite = BicBoxImg;
             BackImgRectTransform.sizeDelta = new Vector2(670, 400);
-            gameObjectFish.transform.localScale *= 1.1f;
-            positionFish.y -= 10;
         }
         else if (level == 74)
         {
             FishBaseImg.gameObject.SetActive(false);
             FishBtnImg.sprite = BicBoxImg;
             BackImgRectTransform.sizeDelta = new Vector2(700, 430);
-            gameObjectFish.transform.localScale *= 1.1f;
-            positionFish.y -= 10;
         }
         else if (level == 75)
         {
             FishBaseImg.gameObject.SetActive(false);
             FishBtnImg.sprite = BicBoxImg;
             BackImgRectTransform.sizeDelta = new Vector2(740, 500);
-            // Level 75 is first scaled by 1.1 on every axis, then by 1.2 more on z, so z ends at
-            // 1.32 times the base scale.
-            gameObjectFish.transform.localScale *= 1.1f;
-            Vector3 fishScale = gameObjectFish.transform.localScale;
-            fishScale.z *= 1.2f;
-            gameObjectFish.transform.localScale = fishScale;
-            positionFish.y -= 10;
         }
         else
         {
@@ -131,9 +116,53 @@
             }
             BackImgRectTransform.sizeDelta = new Vector2(500, 500);
         }
-        gameObjectFish.transform.localPosition = positionFish;
         // Activated only after the preview and frame are fully set up.
         gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Builds the preview for one level: instantiates the prefab straight under FishBtnImg,
+    /// strips FishMove and BoxCollider, and applies the level's scale and offset. Runs once per
+    /// level; later calls reuse the result.
+    /// </summary>
+    GameObject FishPreviewCreate(int level)
+    {
+        // Instantiated directly under FishBtnImg, so there is no world-space placement followed by
+        // a reparent; rotation, scale and position below are relative to FishBtnImg.
+        GameObject fish = Instantiate(fishObject.LevelFishPrefab_List[level], FishBtnImg.transform, false);
+        Destroy(fish.GetComponent<FishMove>());
+        boxCollider = fish.GetComponent<BoxCollider>();
+        // The collider is read before it is destroyed. Example: size.z of 0.5 gives 0.85 / 0.5 =
+        // 1.7, and then a local scale of 1.7 × 300 = 510 below.
+        scaleFact = 0.85f / boxCollider.size.z;
+        Destroy(boxCollider);
+
+        Vector3 fishScale = Vector3.one * scaleFact * 300;
+        // The field keeps its value between builds, so it must be reset here. Without the reset,
+        // building level 73 and then level 74 would leave the fish for 74 at y -20 instead of -10.
+        positionFish.x = positionFish.y = 0;
+        positionFish.z = -200;
+        if (level == 71 || level == 73 || level == 74 || level == 75)
+        {
+            fishScale *= 1.1f;
+        }
+        if (level == 75)
+        {
+            // Level 75 is first scaled by 1.1 on every axis, then by 1.2 more on z, so z ends at
+            // 1.32 times the base scale.
+            fishScale.z *= 1.2f;
+        }
+        if (level == 71 || level == 72)
+        {
+            positionFish.y -= 5;
+        }
+        else if (level >= 73 && level <= 75)
+        {
+            positionFish.y -= 10;
+        }
+        fish.transform.localRotation = rotationFish;
+        fish.transform.localScale = fishScale;
+        fish.transform.localPosition = positionFish;
+        return fish;
     }
     public void ColseBtn_OnClick()
     {
